A client that calls RegisterEditionsChanges starts receiving edition updates, but there is no matching call to stop them. The only thing it can do is register another callback in place of the first. A screen that has closed therefore keeps being sent JSON it no longer wants.

Please add a service call named UnregisterEditionsChanges that withdraws the current callback. After it, nothing more should be sent, and editions still waiting should be dropped, not kept for a later registration once the running batch ends. Calling it with nothing registered should be harmless, and registration should work as it does today.

RegisterEditionChanges does one thing: it stores the given action in DirectMessage, replacing whatever was there. Nothing offered under a service name does the reverse. In code one could pass null to the same method, but that is an accident of the assignment, and a client reaching it through the service name probably cannot supply a null callback anyway. So a consumer that has lost interest stays subscribed until somebody else registers.

The withdrawal itself is a single assignment of null, and the real work is in the batch that may be running at that moment. The present sending code calls DirectMessage(json) with no check. If the property is null by then, the call throws a NullReferenceException, the catch block treats it as a failed send, and the requeue loop runs over every edition in the batch. An ordinary withdrawal should not travel through the failure path, so the batch has to recognise it as a normal end.

I want two checks inside the try block. The first sits at its top, before the loop over editionQueue, so a callback withdrawn while the batch was waiting costs no parsing or insertion work. The second sits right before the send, because the insertion step is awaited and the callback can disappear during that time. There I read the property into a local once and call the local, so a withdrawal landing between the check and the call cannot bring the exception back. Both checks simply return; being inside the try, they still pass through the finally block, which resets processing. A return placed before the try would leave that flag set and block every later batch.

The finally block needs a change too. Today it looks only at QueueEditions.Count and, when something is waiting, calls SendEditionUpdated with the first model. Without a callback that call probably does nothing, and the waiting editions would sit in the queue until a later registration picks them up with its first batch, possibly long out of date. Clearing the queue there when DirectMessage is null drops them.

The obvious alternative is to clear the queue directly in the new method. I decide against it because the finally block checks the count and then takes Values.First(); a clear arriving from another thread between those two steps would make First throw inside the finally. Leaving the queue to the batch code avoids adding that hazard, and the new method stays a plain assignment that is safe to repeat or to call when nothing is registered.

Take edition 5 in a running batch, with the callback withdrawn during insertion. If DirectMessage becomes null under the present lines, the send throws and 5 goes into the requeue loop; under the new lines the local is null, the method returns, and 5 is dropped quietly. Now suppose edition 7 is also queued before the withdrawal. At present the count is 1, so SendEditionUpdated is called with 7 even though nobody listens. With the change the queue is cleared and 7 is gone.

One case is deliberate: if a client withdraws and another registers before the running batch reaches its send, the new callback receives that batch. This matches what replacing a callback mid-batch does now, since the property is read at send time, and the data is still current. A message already handed to the old callback cannot be recalled. I put both points in the method's comment, and I adjust the registration and failure comments, which would otherwise be incomplete.

The constructor is untouched, so the plugin that adds this service with no arguments keeps working. The new method takes only the ServiceApiAttribute, and it still has to be checked that the dispatcher accepts a service method without a callback parameter. Tests should pin down a withdrawal before the loop, one during insertion, an edition queued mid-batch and then dropped, and a fresh registration afterwards that receives only new updates.

@@ -114,6 +114,13 @@
 
             try
             {
+                // The callback may have been withdrawn during the delay. The copied editions are
+                // then dropped before any of them is parsed or run through the insertion step.
+                if (DirectMessage == null)
+                {
+                    return;
+                }
+
                 var tasks = new List<Task<bool>>();
                 var result = new List<dynamic>();
 
@@ -143,13 +150,22 @@
                 var json = JsonConvert.SerializeObject(result, Formatting.None,
                     new JsonSerializerSettings {DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"});
 
-                DirectMessage(json);
+                // Insertion is awaited, so the callback may be gone by now. It is read only once,
+                // so a withdrawal between the check and the call does not count as a failed send.
+                var directMessage = DirectMessage;
+                if (directMessage == null)
+                {
+                    return;
+                }
+
+                directMessage(json);
             }
             catch (Exception)
             {
                 // On failure each edition is requeued unless a newer copy was queued meanwhile;
                 // the retry happens while processing is still true, so it only queues and the
-                // next batch is started once this one finishes.
+                // next batch is started once this one finishes. Without a callback the editions
+                // are dropped instead.
                 foreach (var queuedEdition in editionQueue)
                 {
                     if (!QueueEditions.ContainsKey(queuedEdition.Id))
@@ -164,7 +180,13 @@
                 // one queued model starts that batch, and the batch then collects every edition
                 // still in the queue.
                 processing = false;
-                if (QueueEditions.Count > 0)
+                if (DirectMessage == null)
+                {
+                    // Nobody is listening any more, so editions queued during this batch are
+                    // dropped and do not reach a callback that is registered later.
+                    QueueEditions.Clear();
+                }
+                else if (QueueEditions.Count > 0)
                 {
                     SendEditionUpdated(QueueEditions.Values.First());
                 }
@@ -189,12 +211,24 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback. Updates are only queued after this has been called.
+        /// Replaces any earlier callback. Updates are only queued after this has been called and
+        /// until UnregisterEditionChanges withdraws the callback.
         /// </summary>
         [ServiceApi(Name = "RegisterEditionsChanges")]
         public void RegisterEditionChanges(ServiceApiAttribute service, Action<string> directMessage)
         {
             DirectMessage = directMessage;
         }
+
+        /// <summary>
+        /// Withdraws the current callback, if there is one. A running batch drops its editions
+        /// and the queue when it finds no callback. A callback registered before that batch is
+        /// sent receives it, and a message already handed over is not recalled.
+        /// </summary>
+        [ServiceApi(Name = "UnregisterEditionsChanges")]
+        public void UnregisterEditionChanges(ServiceApiAttribute service)
+        {
+            DirectMessage = null;
+        }
     }
 }
